The full-path generator only works one way: given a scheme identifier it builds the scheme's directory, its files and its desktop file. Code that starts from a path on disk has no matching way back and has to take the name apart with its own knowledge of the layout. We want the generator to answer the reverse questions too: which scheme a path under a schemes directory belongs to, whether a file is that scheme's main, security or information file, and which scheme a desktop file belongs to. Paths that don't fit should give a plain negative answer. Paths produced today must not change.

This class owns the on-disk layout of schemes, but only in one direction. GetSchemeDirectory joins the schemes directory with the text of the identifier, and GetDesktopFileName joins DesktopDir with the identifier and DesktopFileSuffix. Nothing here turns such a path back into an identifier. Storage code in the program enumerates scheme files starting from SchemesDir, so going from a path to a scheme is probably a real need there, and any code that does it by hand repeats rules that belong here.

The layout knowledge involved is small but easy to get subtly wrong. The directory name is the default text form of a Guid, which is the "D" format, and the desktop file uses the same form through string concatenation. Both places rely on that default silently. If I am going to parse the text as well as write it, I want the format stated once, so I introduce SchemeIdFormat and use it in both existing methods. Since "D" is what a parameterless ToString gives, every generated path stays identical.

For the reverse lookup I add TryGetSchemeId, which takes the schemes directory and any path. It normalises both with Path.GetFullPath, checks that the path lies under the root, and parses the first segment below it. Taking the first segment rather than the immediate parent matters, because element files sit in a further directory inside the scheme's own one. It also means the scheme directory itself is accepted, not only files in it.

Take the schemes directory C:\Schemes and the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetSchemeDirectory returns C:\Schemes\3f2504e0-4f89-11d3-9a0c-0305e82c3301, and it still does. The class currently offers nothing to call with that result; with the change, TryGetSchemeId returns true and that same identifier, both for the directory and for anything nested in it. For C:\Schemes\backup\a.xml the first segment is "backup", which does not parse, so the answer is false and Guid.Empty.

The root comparison needs a trailing separator. Without one, C:\SchemesOld\... would start with C:\Schemes and look like it belongs. I trim any separator from the normalised root and append exactly one, so the schemes directory can be passed with or without it. Normalising first also resolves ".." segments, so a path that climbs out of the schemes directory is rejected. Comparisons ignore case, as Windows file names do, and I am assuming that is the platform this shell runs on.

Recognising which file it is calls for a second method, TryGetFileSection. I considered splitting file names and matching their endings, but that would copy naming rules that GetSchemeFileName, GetSecurityFileName and GetInfoFileName already apply. Once the identifier is known, I can ask those methods for the expected path and compare. If their naming changes, the recognition follows without being touched. The three matches map to SectionType.Common, SectionType.Security and SectionType.InformationCommon.

I deliberately stop short of recovering an element identifier. An element's file name comes from GetElementFileNameWithoutDir, and reversing it here would mean guessing its format; trying every SectionType value against the elements directory could also fail for values that have no directory, which would still have to be checked. So for an element file TryGetFileSection returns false while schemeId remains filled in. That is still useful to a caller, and the comment on the method says so, because a false result with a meaningful out value is otherwise surprising.

Desktop files live in DesktopDir rather than in the scheme directory, so they get their own method, TryGetSchemeIdByDesktopFileName. It requires the suffix, parses what precedes it, and then compares the whole path with GetDesktopFileName for the parsed identifier. With DesktopDir at C:\Desktops, the file C:\Desktops\3f2504e0-4f89-11d3-9a0c-0305e82c3301.desktop.xml yields the identifier, while the same name under C:\Temp gives false. Because DesktopDir is virtual, a derived generator that points elsewhere is honoured. In the C:\Temp case the out value has already been parsed, so the comment says it counts only when the result is true.

A malformed argument is a different matter from a path that does not fit. Null or an empty string makes Path.GetFullPath throw, and I leave that alone: it is a programming error, and turning it into false would hide it. I also leave IFullSchemeFileNameGenerator as it is, since growing an interface would break any other implementation of it. Code holding the concrete class, as the storage wrappers appear to, can use the new methods directly.

Tests should pin round trips first: the directory, the three scheme-level files and the desktop file must each lead back to the identifier they were built from. After that come the boundaries: a sibling directory sharing the root's prefix, the schemes directory itself, a trailing separator on the root, a path with "..", a different letter case, an element file giving false with the scheme still known, and a desktop name in a foreign folder. One assertion on the literal directory and desktop names would guard the stored layout against a change of format.

@@ -8,11 +8,15 @@
     /// Предоставляет к доступу методы формирования путей и имён файлов схем
     /// и классов схем, как полных путей в дисковой системе. То есть данные
     /// методы возвращают местоположение и имя файла в целом.
+    /// Также позволяет по готовому пути определить, какой схеме он принадлежит.
     public class FullSchemeFileNameGenerator : SchemeFileNameGenerator, IFullSchemeFileNameGenerator
     {
         /// Суффикс, добавляемый к идентификатору схемы для получения имени
         /// файла рабочего стола схемы.
         public const string DesktopFileSuffix = ".desktop.xml";
+
+        /// Формат записи идентификатора схемы в именах каталогов и файлов.
+        private const string SchemeIdFormat = "D";
 
         /// Каталог всех схем.
         public virtual string SchemesDir
@@ -30,7 +34,7 @@
         /// из каталога schemesDir всех схем.
         public string GetSchemeDirectory(string schemesDir, Guid schemeId)
         {
-            return Path.Combine(schemesDir, schemeId.ToString());
+            return Path.Combine(schemesDir, schemeId.ToString(SchemeIdFormat));
         }
 
         /// Возвращает имя файла схемы для схемы schemeId в каталоге схем schemesDir.
@@ -51,6 +55,21 @@
             return Path.Combine(GetSchemeDirectory(schemesDir, schemeId), GetSecurityFileName(schemeId));
         }
 
+        /// Определяет идентификатор схемы, каталогу которой в каталоге схем
+        /// schemesDir принадлежит путь path (сам каталог схемы или любой
+        /// вложенный файл). Возвращает false, если путь не относится к схеме.
+        public bool TryGetSchemeId(string schemesDir, string path, out Guid schemeId)
+        {
+            schemeId = Guid.Empty;
+            var root = Path.GetFullPath(schemesDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var directoryName = fullPath.Substring(root.Length).Split(Path.DirectorySeparatorChar)[0];
+            return Guid.TryParseExact(directoryName, SchemeIdFormat, out schemeId);
+        }
+
         /// Возвращает имя папки для хранения файлов классов схемы schemeId
         /// и типа sectionType.
         public string GetElementsDirectory(string schemesDir, Guid schemeId, SectionType sectionType)
@@ -64,6 +83,26 @@
             return Path.Combine(
                 GetElementsDirectory(schemesDir, schemeId, sectionType),
                 GetElementFileNameWithoutDir(elementId, sectionType));
+        }
+
+        /// Определяет схему и секцию, которым соответствует файл схемы, файл
+        /// настроек безопасности или файл информации fileName. Для прочих файлов
+        /// схемы возвращает false, но schemeId остаётся заполненным.
+        public bool TryGetFileSection(string schemesDir, string fileName, out Guid schemeId, out SectionType sectionType)
+        {
+            sectionType = SectionType.Common;
+            if (!TryGetSchemeId(schemesDir, fileName, out schemeId))
+                return false;
+
+            if (IsSamePath(fileName, GetSchemeFileName(schemesDir, schemeId)))
+                sectionType = SectionType.Common;
+            else if (IsSamePath(fileName, GetSecurityFileName(schemesDir, schemeId)))
+                sectionType = SectionType.Security;
+            else if (IsSamePath(fileName, GetInfoFileName(schemesDir, schemeId)))
+                sectionType = SectionType.InformationCommon;
+            else
+                return false;
+            return true;
         }
 
         /// Возвращает имя файла класса элемента elementId на основе типа
@@ -86,7 +125,25 @@
         /// Возвращает имя файла рабочего стола схемы schemeId.
         public string GetDesktopFileName(Guid schemeId)
         {
-            return Path.Combine(DesktopDir, schemeId + DesktopFileSuffix);
+            return Path.Combine(DesktopDir, schemeId.ToString(SchemeIdFormat) + DesktopFileSuffix);
+        }
+
+        /// Определяет идентификатор схемы по полному имени файла её рабочего
+        /// стола в каталоге DesktopDir. Значение schemeId имеет смысл только
+        /// при результате true.
+        public bool TryGetSchemeIdByDesktopFileName(string desktopFileName, out Guid schemeId)
+        {
+            schemeId = Guid.Empty;
+            var name = Path.GetFileName(Path.GetFullPath(desktopFileName));
+            return name.EndsWith(DesktopFileSuffix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(name.Substring(0, name.Length - DesktopFileSuffix.Length), SchemeIdFormat, out schemeId)
+                && IsSamePath(desktopFileName, GetDesktopFileName(schemeId));
+        }
+
+        /// Проверяет, что оба пути указывают на одно и то же место на диске.
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
